Interval text in the SQL-standard style, which a PostgreSQL server sends when IntervalStyle is sql_standard, cannot be read today. Values such as "+1-2 -3 +4:05:06" or "3 4:05:06" fail with a FormatException, although they are ordinary server output.

Please make this style readable alongside the ones already supported: a year-month field, a bare day count in front of a clock time, and the style's sign rule, where a single leading minus covers the unsigned fields after it, so "-3 4:05:06" is negative throughout. Text with named units must keep its present meaning, and malformed text must still be rejected.

The non-ISO reader splits the text on spaces and knows a clock time by its colon. Any other token that has a successor is parsed as a double, and the successor is taken as its unit name. That fits "1 year 2 mons -3 days 04:05:06.5", where every number except the clock has a word after it. The SQL-standard style has no words at all, so position and punctuation carry the meaning, and the loop has no rule for either.

Two inputs show the failure. In "+1-2 -3 +4:05:06" the first token has no colon and has a successor, so it goes to double.Parse, which throws FormatException on "+1-2". In "3 4:05:06" the "3" parses, but "4:05:06" is then handed to AddUnit as a unit, matches no prefix and ends in "Invalid interval unit: 4:05:06". Both strings are valid output from a server whose IntervalStyle is sql_standard, and that is a session setting the client does not necessarily control.

The caller in PgSqlUtils asks GetReader for a reader and passes it the same byte range and a ref result. That contract can stay as it is. I could add a third reader class, but GetReader chooses by the first significant character, and "3 4:05:06" starts just like "3 days 04:05:06". Telling them apart means splitting the text, which the existing loop already does. The clock arithmetic would be needed in both places as well. Teaching the loop two more token shapes is smaller and keeps one clock parser.

The first shape is the year-month field. TryReadYearMonth drops one optional sign, splits on the hyphen and wants exactly two parts, each made of digits only. The digits-only demand matters because the number tokens are parsed with NumberStyles.Float, so "1e-5 days" is accepted today and also has a hyphen inside it. NumberStyles.None refuses "1e", the helper returns false, and the token goes on to the path it takes now. Simply looking for a hyphen after the first character would break that case.

The helper also refuses a month part above 11. The style carries twelve months into a year, so "1-13" is malformed rather than an odd spelling of 25 months. Returning false sends it on to double.Parse, which rejects it with FormatException just as it does now. The arithmetic fits too: PostgreSQL's interval range tops out at around 178000000 years, which is 2136000000 months and still inside an int.

The second shape is a number whose next token contains a colon. Such a pair can only fail at the moment, since no unit name AddUnit accepts begins with a clock time, so reading the number as days takes no meaning away from working input. I use int.Parse here, as the clock's hours and minutes do, because the day field of this style is a whole number. A fraction such as "1.5 4:05:06" therefore stays a FormatException. The clock token is not consumed with the days; the next turn of the loop reads it.

Signs are the subtle part. When the fields have mixed signs, or when year-month and day-time parts are both present, the server writes a sign on every field. When a day-time value is wholly negative, it writes one minus in front, so "-3 4:05:06" means minus three days and minus four hours and some. Reading that clock as positive would be worse than throwing, because the result would be wrong with no warning. So the loop remembers the minus of the last year-month or bare day field, and IsNegative applies it to a later field only if that field has no sign of its own.

That memory must not leak into the named-unit style, where "-3 days 04:05:06.5" means negative days and a positive clock. The flag is set only in the two new branches, and a number followed by a word still goes through AddUnit without touching it. With the flag false, IsNegative comes down to asking whether the token starts with a minus, which is the test the clock branch makes now.

With the new lines, "+1-2 -3 +4:05:06" adds 14 months, -3 days and 14706000000 microseconds. The plus on the clock stops it from taking the minus of the days. "-3 4:05:06" adds -3 days and -14706000000 microseconds, and "-1-2" adds -14 months. The comments that describe the accepted styles, and the one saying what a clock's sign depends on, need to say this too.

A test should pin those three results and "3 4:05:06" with both parts positive. It should also check that "-3 days 04:05:06" keeps a positive clock, that "1e-5 days" is still accepted as a number with a unit, and that "1-13" and "1.5 4:05:06" still throw FormatException. The "-3 days" and "-3" pair matters most, because those two strings differ by one word and yield clocks of opposite sign.

@@ -1,9 +1,10 @@
 /*
  * Turns the text of an interval into IntervalParts totals of months, days and microseconds.
  * GetReader looks at the first non-space byte to choose the ISO reader or the PostgreSQL-style
- * reader. Both readers decode the bytes as ASCII, split the text into number-and-unit pieces and
- * pass each piece to AddUnit, which adds into the caller's result. Readers add to whatever result
- * already holds rather than resetting it.
+ * reader, which also takes the SQL-standard style. Both readers decode the bytes as ASCII, split
+ * the text into pieces and pass each number-and-unit piece to AddUnit, which adds into the caller's
+ * result. Clock times and the unitless SQL-standard fields are added by the PostgreSQL-style reader
+ * itself. Readers add to whatever result already holds rather than resetting it.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Chooses the reader for interval text: ISO 8601 ("P1Y2M3DT4H5M6S") or the PostgreSQL styles
-  /// ("1 year 2 mons -3 days 04:05:06.5", "@ 1 year 2 mons ago").
+  /// ("1 year 2 mons -3 days 04:05:06.5", "@ 1 year 2 mons ago"), including the SQL-standard one
+  /// ("+1-2 -3 +4:05:06").
   /// </summary>
   internal static class ByteRangeReaderFactory
   {
@@ -75,6 +77,35 @@
         throw new FormatException("Invalid interval unit: " + unit);
     }
 
+    /// <summary>
+    /// Reads a year-month field of the SQL-standard style without its sign: "1-2" and "-1-2" both
+    /// give 14. Any other token, such as "3" or "1e-5", returns false.
+    /// </summary>
+    private static bool TryReadYearMonth(string token, out int months)
+    {
+      months = 0;
+      string digits = token[0] == '-' || token[0] == '+' ? token.Substring(1) : token;
+      string[] parts = digits.Split('-');
+      if (parts.Length != 2)
+        return false;
+      int years;
+      int rest;
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out years) ||
+          !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rest) ||
+          rest > 11)
+        return false;
+      months = years * 12 + rest;
+      return true;
+    }
+
+    /// <summary>
+    /// A field's own sign decides; a field without one takes the minus carried from before it.
+    /// </summary>
+    private static bool IsNegative(string token, bool carriedMinus)
+    {
+      return token[0] == '-' || (carriedMinus && token[0] != '+');
+    }
+
     private sealed class PostgresReader : Reader
     {
       public override void Read(byte[] bytes, int start, int end, ref IntervalParts result)
@@ -91,19 +122,35 @@
           text = text.Substring(0, text.Length - 4);
         }
         string[] tokens = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Set only by the unitless SQL-standard fields, whose minus also covers the unsigned
+        // fields after them: "-3 4:05:06" is negative throughout, "-3 days 04:05:06" is not.
+        bool carriedMinus = false;
         for (int i = 0; i < tokens.Length; i++)
         {
           string token = tokens[i];
-          // A token with a colon is a clock time h:m[:s], and its leading sign applies to the
-          // whole value. For example, "-04:05:06.5" adds -14706500000 microseconds.
+          int months;
+          // A token with a colon is a clock time h:m[:s], and its sign, written or carried,
+          // applies to the whole value. For example, "-04:05:06.5" adds -14706500000 microseconds.
           if (token.IndexOf(':') >= 0)
           {
-            bool negative = token.StartsWith("-");
+            bool negative = IsNegative(token, carriedMinus);
             string[] parts = token.TrimStart('+', '-').Split(':');
             double micro = int.Parse(parts[0], CultureInfo.InvariantCulture) * 3600000000d +
                            int.Parse(parts[1], CultureInfo.InvariantCulture) * 60000000d +
                            (parts.Length > 2 ? double.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture) * 1000000d : 0);
             result.Microseconds += (long)Math.Round(negative ? -micro : micro);
+          }
+          else if (TryReadYearMonth(token, out months))
+          {
+            carriedMinus = IsNegative(token, carriedMinus);
+            result.Months += carriedMinus ? -months : months;
+          }
+          else if (i + 1 < tokens.Length && tokens[i + 1].IndexOf(':') >= 0)
+          {
+            // A number right before a clock time is a day count; the clock is read next.
+            int days = Math.Abs(int.Parse(token, CultureInfo.InvariantCulture));
+            carriedMinus = IsNegative(token, carriedMinus);
+            result.Days += carriedMinus ? -days : days;
           }
           else if (i + 1 < tokens.Length)
           {
